A document group can only be read one level at a time: its direct child groups, its direct parent and its own documents. Anyone who needs everything filed in a branch, or the trail from a group up to the root, has to write the tree walk again. Let a group itself supply all groups below it, nearest level first and without itself; its chain of parents, nearest first; and all documents of its branch, its own first. Results should be read as the caller consumes them, and everything the class offers today must keep working unchanged.

The class models a tree, but what it exposes is strictly local. SubGroups wraps the direct children, ParentGroup returns the single group above, and Documents wraps what is filed directly in this group. Each is correct for one level, and nothing here joins the levels together. A page that shows a breadcrumb, or a listing of everything in a branch, needs exactly that join.

Take a group Root whose children are Contracts and Invoices, where Contracts has a child Archive. Reading Root.SubGroups today gives Contracts and Invoices, and Archive only turns up if the caller goes on to read SubGroups on each child. With GetAllSubGroups, Root gives Contracts, Invoices, Archive. From the other end, Archive.ParentGroup gives Contracts and stops there, while Archive.GetAncestors() gives Contracts and then Root.

Documents follow the same shape. If Root holds a.doc, Contracts holds b.doc and Archive holds c.doc, Root.Documents contains only a.doc. GetAllDocuments on Root gives a.doc, b.doc, c.doc, because it starts with the group's own list and then follows the order of GetAllSubGroups. On Archive it gives just c.doc, the same content as its Documents, so a leaf needs no special handling by the caller.

I make these methods rather than properties on purpose. The existing properties go through named accessors such as GetPropertyValue, with the property name passed as a string, so in this class a property corresponds to something in the data layer. The new members are computed from those properties and have no counterpart there. A method call also signals that work happens: a walk over a large branch probably causes a data load per group, and that should not look like a cheap read.

For going down I use a queue instead of recursion. The queue starts with this group, takes one group at a time, hands out its children and queues them for their own turn. That gives the nearest-level-first order directly, does not depend on call depth, and avoids a chain of nested iterators for deep trees. This group is only ever queued, never handed out, which is how it stays out of its own result. A recursive version would be about as short, but it would list a whole sub-branch before the next sibling.

All three are iterators, so nothing is read until the caller starts looping, and a caller looking for the first match can stop without touching the rest of the branch. The price is that the lists are live while the loop runs. Someone who moves groups or deletes documents inside the loop may disturb the enumeration, so the comments on the two downward walks tell such callers to copy the result first. Returning a filled list would remove that caveat, but it would force the entire branch to load for every use, which I think is the worse default.

The upward walk relies on ParentGroup being null for a root group. The getter passes on whatever the base accessor returns, and for an unset reference that is probably null, though it should be checked against the base class. A root then gives an empty sequence. The walk starts at ParentGroup rather than at the group itself, so the group is not part of its own chain, which matches the downward walk.

Loops in the data deserve a thought. The ParentGroup setter simply stores the value, so it does not itself stop somebody from placing a group under one of its own descendants, and with such data these walks would not end. I considered remembering visited groups, but that only works if two reads of the same stored group give equal objects, and that depends on the base classes. A guard that may silently do nothing is worse than a stated condition, so the comments say that the groups must form a proper tree. Rejecting such an assignment would change what the setter accepts today, so I leave it alone.

The existing surface stays as it is. SubGroups, ParentGroup and Documents keep their signatures and bodies, and no new state is stored on the object, so the lazily created wrappers work as before. Elsewhere in the program ObjectWithDocuments creates a group with the default constructor and passes it through its own DocumentGroup property; neither step is affected. The only import needed is System.Collections.Generic, for IEnumerable and Queue, and the comment at the top of the file gains a sentence about the new walks.

A test should build the four-group tree above and pin down the order as well as the content: Contracts, Invoices, Archive going down, Contracts then Root going up from Archive, and own documents ahead of nested ones. It should also cover the edges: a group without children gives no sub groups, a root gives no ancestors, and a branch whose middle group has no documents still gives those filed beneath it.

@@ -3,9 +3,12 @@
  * and a set of documents, all read through the base class's named property accessors. Both list
  * properties wrap the underlying data-layer lists in PersistableList wrappers that are created
  * lazily and cached in fields, so repeated reads return the same wrapper. When the group is
- * deleted, its documents are deleted with the same force flag.
+ * deleted, its documents are deleted with the same force flag. The GetAll* methods and GetAncestors
+ * walk the tree over more than one level; they are computed from the properties and read the lists
+ * only as the caller enumerates them.
  */
 using System;
+using System.Collections.Generic;
 using DALRITRO.Core.Domain;
 using DALRITRO.Documents.Data;
 using DALDAREL.NH.Base;
@@ -72,10 +75,44 @@
                                                                     >("SubGroups"), this, "SubGroups")); }
         }
 
+        /// <summary>
+        /// Walks every group below this one, nearest level first. The group itself is not included.
+        /// The groups must form a proper tree, without loops. Copy the result before moving or
+        /// deleting groups, because the lists are read while the caller enumerates.
+        /// </summary>
+        public IEnumerable<DocumentGroup> GetAllSubGroups()
+        {
+            Queue<DocumentGroup> pending = new Queue<DocumentGroup>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                DocumentGroup current = pending.Dequeue();
+                foreach (DocumentGroup subGroup in current.SubGroups)
+                {
+                    pending.Enqueue(subGroup);
+                    yield return subGroup;
+                }
+            }
+        }
+
         public DocumentGroup ParentGroup
         {
             get { return GetPropertyValue<DocumentGroup>("ParentGroup"); }
             set { SetPropertyValue<DocumentGroup>("ParentGroup", value); }
+        }
+
+        /// <summary>
+        /// Walks the chain of parent groups, from the direct parent up to the root. It is empty for
+        /// a root group. The groups must form a proper tree, without loops.
+        /// </summary>
+        public IEnumerable<DocumentGroup> GetAncestors()
+        {
+            DocumentGroup ancestor = ParentGroup;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.ParentGroup;
+            }
         }
 
         /// <summary>
@@ -88,5 +125,22 @@
                                                                   <System.Collections.Generic.IList<DALRITRO.Documents.Data.Document>
                                                                     >("Documents"), this, "Documents")); }
         }
+
+        /// <summary>
+        /// Walks the documents of the whole branch: first those of this group, then those of every
+        /// group below it, in the order of GetAllSubGroups. Copy the result before deleting
+        /// documents, because the lists are read while the caller enumerates.
+        /// </summary>
+        public IEnumerable<Document> GetAllDocuments()
+        {
+            foreach (Document document in Documents)
+                yield return document;
+
+            foreach (DocumentGroup subGroup in GetAllSubGroups())
+            {
+                foreach (Document document in subGroup.Documents)
+                    yield return document;
+            }
+        }
     }
 }
